The change-password and forgot-password pages can send the same request several times. Nothing stops a second tap while a request is still running, so each extra tap starts another sign-in and change call, or another reset call, shows another loading dialog and later pops the popup stack again. It can also leave the user with both a success and an error popup. Only one password flow should run at a time per page. While it runs, the submit buttons should appear disabled and any further attempt should be ignored. Once the flow ends, by any outcome, the page should accept input again.

Right now both commands are built with the single-argument `Command` constructor. They always report that they can execute, so a bound button stays enabled the whole time a request is running. `ValidateChangePasswordTask`, `ChangePasswordTask` and `ResetPasswordTask` have no notion of a run in progress either. Every invocation goes straight to validation or to the service calls. The comment on the commands already notes that `Command` does not await the lambda's task. That means a second tap arrives while the first call is still suspended on `GetToken` or `ChangePassword`, and it starts a complete second run.

The consequences depend on where the first run is. Take a user who taps "change" twice quickly. Both runs copy the same values into the shared `_signInData` and call `GetToken` with the old password. If the first run's change request finishes before the second run asks for a token, the second sign-in uses a password that is no longer valid. `SSignedin.state` is then false, and the user sees `PasswordChangeErrorPopup` after, or alongside, `ChangePasswordPopup`. If both tokens come back first, two change requests go out, and the second one probably fails on the server for the same reason. Either way both runs call `ShowLoading`. The first one to finish calls `HideLoading` while the other is still running, and each success path awaits `_changePasswordPopup.PopPopupAsync()`. A second pop acts on a stack the first run has already changed. The reset flow has the same shape: two taps send two reset emails and may pop twice.

The cause is missing state, not something wrong inside the flows. I want one flag per view model meaning "a password flow is running". It should do two jobs. The commands' can-execute check reads it, so buttons disable themselves. The flows read it too, so a call made while it is set returns at once. The second check matters because `Command.Execute` does not consult `CanExecute` by itself. Code that calls the public task methods directly, and probably some gesture-based triggers, would otherwise slip past the disabled button.

I add a private `_isSubmitting` field and a public read-only `IsSubmitting` property with a private setter. The setter follows the file's pattern of raising `PropertyChanged` with a literal name. It also raises it for a companion `CanSubmit` property, which pages can bind to `IsEnabled` or to entry fields without a converter. It then calls `ChangeCanExecute()` on whichever commands have already been created. The commands are built lazily, so I use the null-conditional call: a command that does not exist yet has nothing to notify, and it reads the flag fresh when it is created. The setter returns early when the value does not change, so no event fires for nothing.

The commands get a second constructor argument, `() => !IsSubmitting`. Their lazy creation and caching stay as they are, as does the way their lambdas await the task methods.

The gate lives in one private helper, `RunExclusiveAsync(Func<Task>)`. It returns immediately if a run is already in progress. Otherwise it sets `IsSubmitting` to true, awaits the work, and clears the flag in a `finally`. The `finally` is important even though both service flows catch every `Exception`. `Validator.Validate` runs outside any try block, and if it ever threw, the page would otherwise stay locked for good.

One structural problem has to be solved first. `ValidateChangePasswordTask` calls `ChangePasswordTask`, and both are public. If I simply wrapped each public method in the gate, the inner call would find the flag already set and return without doing anything, so a valid form would never be sent. I therefore split each flow. The public methods keep their names and become thin wrappers that hand a private implementation to `RunExclusiveAsync`. The private methods are `ValidateAndChangePasswordAsync`, `SubmitChangePasswordAsync` and `SubmitResetPasswordAsync`, and they keep the existing bodies unchanged apart from the inner call below. The validating implementation calls `SubmitChangePasswordAsync` directly, inside the same gated run.

`ValidateChangePasswordTask` and `ChangePasswordTask` change from `public async Task` to `public Task`. Their signatures stay the same for callers, who still get a task to await.

I considered putting the check inside each method body with early returns and try/finally blocks around the existing code. That would repeat the same bookkeeping three times and would still need the split above for the nested call. I also considered disabling the buttons from the pages' code-behind. The pages only create the view model with `new PasswordViewModel(Navigation)` and bind to it, and the state belongs with the flows that know when they start and end. Reusing a busy flag that `BaseViewModel` might already have is also tempting, but I cannot rely on its name or on who else sets it. A separately named property avoids clashing with or hiding a base member.

Validation failures are covered by the gate on purpose. The failure loop shows each toast and then waits 1500 ms, so three errors take about 4.5 s. Today, tapping again during that time queues another full set of toasts after the first. With the gate, the run lasts until the last delay ends, and taps in that window do nothing. I update the comment there to say so. The header comment also gains a sentence stating that only one flow runs at a time per instance.

In the reset flow, the empty-address check now runs after the flag is set. An empty `ResetEmail` still only raises the "Please provide your email address" toast and returns. The `finally` then clears the flag, so the next tap works normally. The comment saying the check runs before the loading dialog stays true. Whitespace-only addresses still pass, because that is outside this task.

With no concurrency, behaviour does not change. A single valid tap on change password validates, sets the user name, gets a token, sends the change, hides loading and shows the platform-ordered popups exactly as before. The only difference is that `IsSubmitting` goes true and back to false around the run. A single tap with an empty reset email still gives the one toast. Each outcome still picks the same popup: false states give `PasswordChangeErrorPopup` or `PasswordResetErrorPopup`, and exceptions give `ErrorPopup`.

Now the double tap. Before, two taps on "change" meant two `GetToken` calls, possibly two change requests, two loading dialogs, two pops and potentially a success plus an error popup. After, the first tap sets the flag, the button turns disabled through `ChangeCanExecute`, and even a direct second call to `ChangePasswordTask()` returns a completed task at once. Exactly one sign-in, one change request and one pop happen. Both pages create their own view model, so the two flows never block each other across pages. Within one instance, a change run also blocks a reset call, which is harmless because each page uses only one of them.

Threading is simple here. The commands start on the UI thread, and the awaits resume on the captured UI context, so `ChangeCanExecute` and the property notifications are raised on the UI thread, as they must be.

A test should pin down three things. First, calling `ChangePasswordTask` twice without awaiting the first sends exactly one token request. Second, `IsSubmitting` and `CanSubmit` flip and then restore after a success, a false state and a thrown exception. Third, `ChangePasswordCommand.CanExecute(null)` is false while a run is pending. It should also check that a valid form submitted through `ValidateChangePasswordTask` still reaches the change service.

@@ -4,7 +4,8 @@
  * the old password to get a token and sends the change request with that token. A reset needs only
  * ResetEmail and one service call. Both flows show a loading dialog, hide it on every outcome,
  * report through PopoutHelper popups and, on success, pop a popup through _changePasswordPopup in
- * a platform-dependent order.
+ * a platform-dependent order. Only one flow runs at a time per instance: while one is in progress
+ * both commands report that they cannot execute, and further calls return without doing anything.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,7 @@
         private UserMigrationJson _userMigration = new UserMigrationJson();
         private Command _changePasswordCommand;
         private Command _resetPasswordCommand;
+        private bool _isSubmitting;
 
         /// <summary>
         /// Validator is assigned here, so validation works only on instances built through this
@@ -132,28 +134,87 @@
         }
 
         /// <summary>
+        /// True while a change or reset flow is running, including the validation toasts. Pages can
+        /// bind to it, or to CanSubmit, to disable their inputs until the flow ends.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return _isSubmitting; }
+            private set
+            {
+                if (_isSubmitting == value)
+                {
+                    return;
+                }
+
+                _isSubmitting = value;
+                OnPropertyChanged("IsSubmitting");
+                OnPropertyChanged("CanSubmit");
+                // Commands that have not been created yet read the flag when they are built.
+                _changePasswordCommand?.ChangeCanExecute();
+                _resetPasswordCommand?.ChangeCanExecute();
+            }
+        }
+
+        public bool CanSubmit => !_isSubmitting;
+
+        /// <summary>
         /// Both commands are created on first access and then cached; Command does not await the
-        /// lambda's task, so errors have to be handled inside the methods it calls.
+        /// lambda's task, so errors have to be handled inside the methods it calls. Each command
+        /// reports that it cannot execute while a flow is running, so bound buttons disable
+        /// themselves instead of starting a second request.
         /// </summary>
         public Command ChangePasswordCommand => _changePasswordCommand ?? (_changePasswordCommand
-            = new Command(async () => await ValidateChangePasswordTask()));
+            = new Command(async () => await ValidateChangePasswordTask(), () => !IsSubmitting));
 
         public Command ResetPasswordCommand => _resetPasswordCommand ?? (_resetPasswordCommand
-            = new Command(async () => await ResetPasswordTask()));
-
-        public async Task ValidateChangePasswordTask()
+            = new Command(async () => await ResetPasswordTask(), () => !IsSubmitting));
+
+        /// <summary>
+        /// Runs one flow at a time. A call made while another flow is in progress returns at once,
+        /// because Command.Execute does not check CanExecute and callers may invoke the public
+        /// methods directly. The flag is cleared in finally so the page is never left locked.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> work)
+        {
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            IsSubmitting = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
+        }
+
+        public Task ValidateChangePasswordTask()
+        {
+            return RunExclusiveAsync(ValidateAndChangePasswordAsync);
+        }
+
+        private async Task ValidateAndChangePasswordAsync()
         {
             // Validation reads the backing field, so it sees whatever bound edits were made to the
             // current ChangePasswordJson object.
             var results = Validator.Validate(_changePasswordJson);
             if (results.IsValid)
             {
-                await ChangePasswordTask();
+                // Called directly rather than through ChangePasswordTask, which would find this
+                // run already in progress and return without sending anything.
+                await SubmitChangePasswordAsync();
             }
             else
             {
                 // Failures are shown one after another: each toast lasts 3 s but the next one
-                // starts 1.5 s later, so three errors take about 4.5 s to run through.
+                // starts 1.5 s later, so three errors take about 4.5 s to run through. The flow
+                // counts as running until the last delay ends, so taps meanwhile queue no more
+                // toasts.
                 foreach (var failure in results.Errors)
                 {
                     UserDialogs.Instance.Toast(failure.ErrorMessage, TimeSpan.FromSeconds(3));
@@ -163,7 +224,12 @@
         }
 
 
-        public async Task ChangePasswordTask()
+        public Task ChangePasswordTask()
+        {
+            return RunExclusiveAsync(SubmitChangePasswordAsync);
+        }
+
+        private async Task SubmitChangePasswordAsync()
         {
             try
             {
@@ -226,7 +292,12 @@
             }
         }
 
-        public async Task ResetPasswordTask()
+        public Task ResetPasswordTask()
+        {
+            return RunExclusiveAsync(SubmitResetPasswordAsync);
+        }
+
+        private async Task SubmitResetPasswordAsync()
         {
             try
             {
